A binding declaration on a view cannot contain a literal semicolon, because every ';' ends the declaration. A value that needs one, such as a two-part number format, is cut into broken pieces. Let authors write `\;` for a plain semicolon, with unescaped semicolons separating as before.

The loop in CreateBindings cuts the view's declaration string at every ';' with Split, and the Where clause after it drops pieces that are only whitespace. Nothing in that step lets an author say that a particular semicolon belongs to the value. The character is therefore reserved everywhere, and any text containing it reaches the next step in fragments.

Take `OneWay:Text:Price:0.00\;-0.00; Command:Click:Save;`. Today it gives three pieces: `OneWay:Text:Price:0.00\`, `-0.00` and ` Command:Click:Save`. The first two are halves of one declaration. With the escape honoured, it gives `OneWay:Text:Price:0.00;-0.00` and ` Command:Click:Save`, and the empty tail is filtered out. The plain `OneWay:Text:Name; Command:Click:Save;` gives the same two pieces either way, leading space included.

I prefer a backslash to doubling the semicolon, because `;;` already has a meaning: RemoveEmptyEntries swallows the empty piece between the two, so existing strings may contain it harmlessly. A backslash right before a separator is far less likely, though it is the one input whose result changes: it no longer separates, and the backslash disappears. Split cannot look at the preceding character, so I walk the string in a small private helper and turn `\;` into ';' in each piece. The helper may return empty pieces, which is fine because IsNullOrWhiteSpace in the existing filter covers them. The adapter and the view holder call CreateBindings with their views, and its signature does not move.

There is no way to write a backslash directly before a separating semicolon; I accept that to keep the rule to one line. Whether the factory accepts a semicolon inside a given part still has to be checked. Tests should pin down the two strings above, a leading ';', a doubled ';;', and a string ending in `\;`, which must yield one declaration ending in a plain semicolon. The overview comment that mentions splitting on ';' needs to say that only unescaped ones count.

@@ -1,6 +1,6 @@
 /*
  * Keeps all bindings for one view tree in a single list. CreateBindings reads each view's
- * declaration string through the platform retriever, splits it on ';' and has the factory build
+ * declaration string through the platform retriever, splits it on unescaped ';' and has the factory build
  * each binding, which is initialized but not yet bound. ReBindAll then attaches every binding to a
  * view model and an optional item model. AddBindings is the other route: it takes already-built
  * bindings and binds them at once. RefreshBinding and UnBind go over the whole list.
@@ -58,6 +58,24 @@
             AddBindings(viewModel, null, bindings);
         }
 
+        /// <summary>
+        /// Splits on ';'. An escaped "\;" does not split and comes out as a plain ';'.
+        /// </summary>
+        private static IEnumerable<string> SplitDeclarations(string declarations)
+        {
+            var start = 0;
+            for (var i = 0; i < declarations.Length; i++)
+            {
+                if (declarations[i] == ';' && (i == 0 || declarations[i - 1] != '\\'))
+                {
+                    yield return declarations.Substring(start, i - start).Replace("\\;", ";");
+                    start = i + 1;
+                }
+            }
+
+            yield return declarations.Substring(start).Replace("\\;", ";");
+        }
+
         public void CreateBindings(IEnumerable<object> views)
         {
             foreach (var view in views)
@@ -70,7 +88,7 @@
 
                 // For example, "OneWay:Text:Name; Command:Click:Save;" gives two declarations: the
                 // empty tail is dropped, and whitespace-only pieces are filtered out.
-                foreach (var declaration in declarations.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                foreach (var declaration in SplitDeclarations(declarations)
                              .Where(d => !string.IsNullOrWhiteSpace(d)))
                 {
                     // A bad declaration is logged and skipped, so the view's other bindings are
